An exam title fragment that carries an image is treated as nothing but image. If the same fragment also holds words, as in "Look at this picture" followed by an embedded image and "and answer", the words never reach the screen and are handed to the image decoder with the picture data. Two images in one fragment are likewise merged into one. Title fragments should be able to mix text and any number of images, with everything shown in reading order. Titles that already keep text and images in separate fragments must look the same as now.

GetExamTitle makes one decision per fragment. If the fragment contains an opening or closing image tag anywhere, the whole fragment goes down the image branch; otherwise the whole fragment is text. There is no third case, so a fragment with both kinds of content loses its text.

The loss comes from how the image branch obtains its data. It takes the full fragment, turns the opening tag into a newline, drops the closing tag, and passes what is left to Tools.Base64StringToSprite. Words on either side of the tags therefore become part of the supposed base64 string. No text block receives them, and the decoder probably cannot make a picture from the result.

Take a single fragment, "Look at <img>AAAA</img> and answer", with AAAA standing for the image data and a text template that starts out blank. Today the decoder is given "Look at ", a newline, then "AAAA and answer". The text block before the image stays empty and the one after it ends up holding only the two closing newlines. The student sees none of the wording, and at best a broken picture.

With the new lines, the same fragment puts "Look at" in the first block, hands the decoder a newline followed by AAAA, and puts "and answer" plus the two closing newlines in the last block. Three objects are created either way, so the shape of objList for this input does not change; only the contents become right.

The approach is to walk through each fragment and cut it at its images. Text before an opening tag goes to the current block, the data up to the closing tag becomes an image, a fresh block is opened, and the search continues from just after the closing tag. Whatever is left when no opening tag remains is appended as text. A plain text fragment never enters the loop, so it is simply appended.

I consider asking the data side to deliver text and images in separate fragments instead. That leaves the method fragile and depends on every source of titles obeying a rule nothing here enforces. The passage reading topic passes single.title and the listening option topic passes complex.title through this same method, so handling mixed fragments here serves both without touching either of them. The signature stays as it is, including the ref on objList.

Another option is to split the whole list into pure pieces up front and keep the old branch. I prefer cutting inside the loop, because the image cloning, the click listener and the trimming of the closed block can then stay exactly where they are. The image variable is still declared inside the loop body, so each button's listener captures its own image even when one fragment yields several.

The existing test also accepts fragments with only one of the two tags, and those must not regress. An opening tag without a closing one takes everything to the end of the fragment as image data. A closing tag that comes before any opening tag means the fragment starts inside the image, so I put the missing opening tag in front and let the ordinary path handle it. The one difference is that the decoder now receives a leading newline in that second case; it already receives one for every fragment that begins with an opening tag, so it has to cope with it anyway.

A closing tag left over after a complete image is different. Today it is silently removed, and I want it to stay harmless rather than show up as literal text, so the text helper strips it. What I do not try to repair is a fragment where a second opening tag appears before the first image is closed. There is no sound way to tell where the first picture ends, and today's code cannot decode it sensibly either, since it runs both pictures together.

Paragraph and line break handling needs care, because the current rule looks at the whole fragment: when a paragraph tag and a break occur together, the breaks are dropped. If I applied that rule to each piece after cutting, text before an image could lose its breaks while text after it kept them, since the opening paragraph tag sits only in the first piece. So the breaks are judged on the full fragment first, and the cutting happens afterwards. For fragments without images this gives the same text as now.

The two newlines after a paragraph are added for each piece that holds a paragraph tag. That could look like extra space around an image, but the block is trimmed at both ends when an image closes it, and the last block is trimmed before its final two newlines are added. A paragraph tag wrapped tightly around an image thus leaves no stray spacing behind.

A second example shows both rules at once: "<p>Compare<br/><img>AAAA</img><img>BBBB</img></p>". Now it creates one image from a string that contains the word, the tags and both sets of data. Afterwards it gives a block reading "Compare", the first image, an empty block, the second image, and a final block with the two newlines. The empty block between neighbouring images is what two consecutive image fragments already produce, so I keep that behaviour rather than introduce a separate rule for this case.

The opening text block and the one created after each image are cloned by the same three statements, so I fold those into a helper that also records the clone. Every object must reach objList, because the caller relies on that list to destroy old clones when it initialises again; a missed entry would leave an old title on the card. Recording in one place makes that harder to get wrong now that a fragment can produce many blocks.

Tests should pin down the order and text of the created objects for a mixed fragment, for two images in one fragment, and for an image wrapped in a paragraph. They should also hold the old forms steady: a text fragment with a paragraph and a break, an image alone in its fragment, and a fragment missing either tag. Since the method instantiates Unity objects, these probably need a play mode or edit mode test with simple templates and small real images as data, because a placeholder such as AAAA will not decode.

@@ -5,7 +5,7 @@
  * topic.duration, so hover time is recorded on the shared topic data. GetExamTitle turns a list of
  * title fragments into cloned text blocks and clickable images under the templates' parents, and
  * records each clone in the caller's list so the caller can destroy them when it initialises
- * again.
+ * again. A fragment may mix text with any number of images; its pieces are shown in reading order.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +27,10 @@
     public int topicIndex; //试卷题库序列
     private bool _isEnter = false;
 
+    // Tags that enclose the base64 data of an image inside a title fragment.
+    private const string ImageStartTag = "<img>";
+    private const string ImageEndTag = "</img>";
+
     public virtual void Start()
     {
     }
@@ -94,10 +98,10 @@
     /// <summary>
     /// 获取题目
     /// </summary>
-    /// <param name="pTitle"></param>
+    /// <param name="pTitle">题目片段，一个片段可同时包含文字和多张图片</param>
     /// <param name="text"></param>
     /// <param name="image"></param>
-    /// <param name="objList"></param>
+    /// <param name="objList">按显示顺序记录创建的文本和图片物体</param>
     public void GetExamTitle(List<string> pTitle, TextMeshProUGUI text, Image image,ref List<GameObject> objList)
     {
         // An empty list creates nothing, while a non-empty one creates at least one text block.
@@ -105,17 +109,36 @@
         {
             return;
         }
-        TextMeshProUGUI tgmpro_Word = null;
-        tgmpro_Word = Instantiate(text, text.transform.parent) as TextMeshProUGUI;
-        tgmpro_Word.gameObject.SetActive(true);
-        objList.Add(tgmpro_Word.gameObject);
+        TextMeshProUGUI tgmpro_Word = CreateTextBlock(text, objList);
         foreach (string title in pTitle)
         {
-            // A fragment with an image tag closes the current text block. The image is cloned
-            // after it and a fresh text block is cloned for what follows, so text and images keep
-            // their order both in objList and among the parent's children.
-            if (title.Contains("<img>") || title.Contains("</img>"))
+            string source = title;
+            // When a fragment holds both a paragraph tag and a line break, the breaks are
+            // dropped, because the paragraph adds two newlines in AppendTitleText. This is
+            // decided on the whole fragment, so text before and after an image is treated alike.
+            if (title.Contains("<br/>") && title.Contains("<p>"))
+            {
+                source = title.Replace("<br/>", "");
+            }
+
+            int position = 0;
+            int imageStart = source.IndexOf(ImageStartTag, StringComparison.Ordinal);
+            int imageEnd = source.IndexOf(ImageEndTag, StringComparison.Ordinal);
+            // A closing tag before any opening tag means the fragment starts inside the image
+            // data, so the missing opening tag is put in front.
+            if (imageEnd >= 0 && (imageStart < 0 || imageEnd < imageStart))
+            {
+                source = ImageStartTag + source;
+                imageStart = 0;
+            }
+
+            // Each image closes the current text block. The image is cloned after it and a fresh
+            // text block is cloned for what follows, so text and images keep their order both in
+            // objList and among the parent's children.
+            while (imageStart >= 0)
             { //因为需要换行所以断开文本创建一个图片预制物
+                AppendTitleText(tgmpro_Word, source.Substring(position, imageStart - position));
+                string imageData = ReadImageData(source, imageStart, out position);
                 Image img = Instantiate(image, image.transform.parent) as Image;
                 img.gameObject.AddComponent<Button>();
                 // Clicking the image opens the shared image panel with this image's sprite. The
@@ -125,34 +148,56 @@
                     ExaminationCtrl.Instance.imagePanel.gameObject.SetActive(true);
                 });
                 img.gameObject.SetActive(true);
-                // Once the tags are replaced, the rest of the fragment is passed to
-                // Tools.Base64StringToSprite.
-                SetSprite(img, Tools.Base64StringToSprite(title.Replace("<img>", "\n").Replace("</img>", "")));
+                // Only the data between the tags is passed to Tools.Base64StringToSprite, with a
+                // newline standing in for the opening tag.
+                SetSprite(img, Tools.Base64StringToSprite("\n" + imageData));
                 objList.Add(img.gameObject);
                 tgmpro_Word.text = tgmpro_Word.text.Trim(); //去除重复换行
-                tgmpro_Word = Instantiate(text, text.transform.parent) as TextMeshProUGUI;
-                tgmpro_Word.gameObject.SetActive(true);
-                objList.Add(tgmpro_Word.gameObject);
-            }
-            else
-            {
-
-                string ss = title;
-                // When a fragment holds both a paragraph tag and a line break, the breaks are
-                // dropped, because the paragraph adds two newlines below. In a fragment with only
-                // <br/>, each break becomes a newline.
-                if (title.Contains("<br/>") && title.Contains("<p>"))
-                {
-                    ss = title.Replace("<br/>", "");
-                }
-                tgmpro_Word.text += ss.Replace("<br/>", "\n").Replace("<p>", "").Replace("</p>", "");
-                if (title.Contains("<p>") || title.Contains("</p>"))
-                {
-                    tgmpro_Word.text += "\n\n";
-                }
-            }
+                tgmpro_Word = CreateTextBlock(text, objList);
+                imageStart = source.IndexOf(ImageStartTag, position, StringComparison.Ordinal);
+            }
+            AppendTitleText(tgmpro_Word, source.Substring(position));
         }
         tgmpro_Word.text = tgmpro_Word.text.Trim() + "\n\n";//统一换行
+    }
+
+    // Clones the text template next to it and records the clone for the caller to destroy.
+    private TextMeshProUGUI CreateTextBlock(TextMeshProUGUI text, List<GameObject> objList)
+    {
+        TextMeshProUGUI block = Instantiate(text, text.transform.parent) as TextMeshProUGUI;
+        block.gameObject.SetActive(true);
+        objList.Add(block.gameObject);
+        return block;
+    }
+
+    // Appends one piece of title text. Each remaining break becomes a newline, a piece with a
+    // paragraph tag is followed by two newlines, and a leftover closing image tag is removed.
+    private static void AppendTitleText(TextMeshProUGUI block, string part)
+    {
+        if (part.Length == 0)
+        {
+            return;
+        }
+        block.text += part.Replace("<br/>", "\n").Replace("<p>", "").Replace("</p>", "").Replace(ImageEndTag, "");
+        if (part.Contains("<p>") || part.Contains("</p>"))
+        {
+            block.text += "\n\n";
+        }
+    }
+
+    // Returns the data of the image whose opening tag is at imageStart and sets position to the
+    // first character after the image. Without a closing tag the data runs to the end.
+    private static string ReadImageData(string source, int imageStart, out int position)
+    {
+        int dataStart = imageStart + ImageStartTag.Length;
+        int dataEnd = source.IndexOf(ImageEndTag, dataStart, StringComparison.Ordinal);
+        if (dataEnd < 0)
+        {
+            position = source.Length;
+            return source.Substring(dataStart);
+        }
+        position = dataEnd + ImageEndTag.Length;
+        return source.Substring(dataStart, dataEnd - dataStart);
     }
 
     private void SetSprite(Image img, Sprite sprite)
